The island common UI component repeats itself more than its small job warrants. The same long scene-root lookup is written out five times, the startup wait is split in two, and the decision to show or hide is spread across several one-use methods, so the wanted flag is set in two places. Please simplify it so each of these is stated once and the flow reads in one go. Showing must still be deferred and hiding immediate. If the root vanishes again while its switcher is awaited, the wait should simply continue.

The component does three things: it waits for the scene's PlaneParentUIRoot and that root's Switcher, it follows the island state, and it shows or hides the common UI accordingly. None of that is complicated, yet the code takes some effort to read, because the same expression and the same decision keep turning up in slightly different wrappings. I want to reduce the repetition without touching what the player sees.

The most visible repetition is SingletonMonoBehaviour<PlaneParentUIRoot>.GetInstance(gameObject.scene). It appears in both wait loops, in the subscription to StartOpenNewUI, and twice more where the handler unsubscribes. Each line is dominated by the lookup, and the part that matters, such as Switcher or the null comparison, sits at the far end. A small private property that returns this scene's root gives the lookup one home and lets the remaining lines say what they are about.

I considered storing the root in a field once Start has found it, which would also shorten the lines. I decided against it because the lifetime matters here: the existing comment in the handler says the root can be gone during scene teardown. A lookup on each access keeps asking the same question at the same moments as today, whereas a stored reference would raise the question of what it means after the root is destroyed. The property is therefore deliberately not a cache, and its comment says so.

The two wait loops then fold into one condition: the root is null, or its Switcher is null. Short-circuit evaluation makes the second half safe, since Switcher is only read when the first check has found a root. I keep plain comparisons with null instead of the null-conditional operator, because Unity overloads equality for its own objects and a destroyed object can compare equal to null without being a null reference. The present code relies on the equality operator, and so should the new condition.

Frame timing is worth checking with an example. Suppose the root is missing on the first check, and on the second check it exists with a Switcher. Today the first loop yields once, ends, and the second loop falls through in the same frame. The combined loop also yields once and then leaves in that same frame. If the root exists but Switcher stays null for two checks, both forms yield twice. The subscription and the application of the current state still follow immediately.

There is one narrow difference. If a root is found, its Switcher is still null, and the root then disappears before the next check, the present second loop dereferences a missing root and the coroutine fails. The combined condition checks the root again on every pass, so it keeps waiting. I regard that as the sensible reading of a wait for both objects, and the task asks for it explicitly.

AddHandler and RemoveHandler are each a thin layer around a single subscription to StateChanging or its removal. Start can subscribe directly, just above the comment explaining why the current state is also applied, which makes that comment easier to follow. OnDestroy can hold the guarded unsubscription itself. The check that IslandSceneRoot.Instance is not null stays, because the order of destruction is not something this component should assume.

The show or hide decision is the other scattered piece. ShowOrHide asks IslandStateFunctions.ShouldShowIslandCommonUI and then calls Show or Hide, and those methods write the very same answer into shouldShow as a literal true or false. Assigning the result directly removes the chance of the flag and the branch drifting apart. For a state where the function returns true, the present code sets shouldShow to true and subscribes to StartOpenNewUI; the new code does the same two things in the same order. For a state where it returns false, both set the flag to false and then call openCloseAnimatorOwner.Hide().

The deferred path needs the flag to stay a field. If a showing state is followed by a hiding one before StartOpenNewUI fires, the handler is still subscribed but finds shouldShow false, so it skips the show animation and merely unsubscribes. That holds before and after. The comment describing it speaks of a Hide coming after a Show, which would no longer name methods in this class, so it has to be reworded in terms of states. The root lookup for unsubscribing also stays after the animation call, as it is now.

One behaviour I leave alone on purpose. Two showing states in a row subscribe the handler twice, so the next event probably runs the show call twice. Whether that is harmless depends on the animator owner, which I would have to check, and preventing it would be a change of behaviour that does not belong in a simplification.

A test should pin down the sequences, not the structure. With a showing state, nothing should play until StartOpenNewUI is raised, and then the show animation should play. With a hiding state, Hide should be called at once. Showing then hiding before the event should end without a show. For startup, a test should make the root available first and the Switcher a few frames later, and confirm that the current state is applied only once both exist, including when the root goes away in between.

@@ -20,35 +20,25 @@
 
         bool shouldShow = true;
 
+        // Looked up on every access, because the root can appear after this component and can be
+        // gone again during scene teardown.
+        PlaneParentUIRoot ParentUIRoot =>
+            SingletonMonoBehaviour<PlaneParentUIRoot>.GetInstance(gameObject.scene);
+
         IEnumerator Start()
         {
-            while (SingletonMonoBehaviour<PlaneParentUIRoot>.GetInstance(gameObject.scene) == null)
+            while (ParentUIRoot == null || ParentUIRoot.Switcher == null)
             {
                 yield return null;
             }
 
-            while (SingletonMonoBehaviour<PlaneParentUIRoot>.GetInstance(gameObject.scene).Switcher == null)
-            {
-                yield return null;
-            }
-
-            AddHandler();
+            IslandSceneRoot.Instance.StateChanging += OnStateChanging;
             // The current state is applied here because the subscription only catches later
             // changes.
             ShowOrHide(IslandSceneRoot.Instance.CurrentState);
         }
 
         void OnDestroy()
-        {
-            RemoveHandler();
-        }
-
-        void AddHandler()
-        {
-            IslandSceneRoot.Instance.StateChanging += OnStateChanging;
-        }
-
-        void RemoveHandler()
         {
             if (IslandSceneRoot.Instance != null)
             {
@@ -63,41 +53,31 @@
 
         void ShowOrHide(int state)
         {
-            if (IslandStateFunctions.ShouldShowIslandCommonUI(state))
+            shouldShow = IslandStateFunctions.ShouldShowIslandCommonUI(state);
+            if (shouldShow)
             {
-                Show();
+                // The show animation waits for the switcher's next StartOpenNewUI.
+                ParentUIRoot.Switcher.StartOpenNewUI += OnStartOpenNewUI;
             }
             else
             {
-                Hide();
+                openCloseAnimatorOwner.Hide();
             }
-        }
-
-        void Show()
-        {
-            shouldShow = true;
-            SingletonMonoBehaviour<PlaneParentUIRoot>.GetInstance(gameObject.scene).Switcher.StartOpenNewUI += OnStartOpenNewUI;
         }
 
         void OnStartOpenNewUI()
         {
-            // A Hide that comes between Show and this event clears shouldShow, so the UI stays
-            // hidden.
+            // A state that hides the UI can arrive between the subscription and this event. It
+            // clears shouldShow, so the UI stays hidden.
             if (shouldShow)
             {
                 openCloseAnimatorOwner.Show();
             }
             // The root can be gone during scene teardown, and then no unsubscribe is attempted.
-            if (SingletonMonoBehaviour<PlaneParentUIRoot>.GetInstance(gameObject.scene) != null)
+            if (ParentUIRoot != null)
             {
-                SingletonMonoBehaviour<PlaneParentUIRoot>.GetInstance(gameObject.scene).Switcher.StartOpenNewUI -= OnStartOpenNewUI;
+                ParentUIRoot.Switcher.StartOpenNewUI -= OnStartOpenNewUI;
             }
-        }
-
-        void Hide()
-        {
-            shouldShow = false;
-            openCloseAnimatorOwner.Hide();
         }
     }
 }
